The world reload self-test plants only a boulder's id and an id of nobody in the saved keys of the Keeper and Sigrid. It never covers a key that names the other wanderer, which is a live record of a very similar kind. Please cover that case for both of them. Each should keep their own mark and record or visit, and neither should be removed, because a mix-up there would cost the player a wanderer.

The ids the step plants come from the `bads` list. It holds `rock.m_uid` when the boulder record exists, and `new ZDOID(424242L, 7u)`, which belongs to no record. These are both easy to tell from a wanderer: the first leads to a boulder and the second leads nowhere. A director that only asks whether the id leads to some living wanderer would reject both and look healthy. The same director would accept Sigrid's id in the Keeper's key, and then mark her position or treat him as the surplus one. Nothing in the list can catch that.

Suppose the boulder is 5:100, the Keeper 5:101 and Sigrid 5:102. Today the planted values are 5:100 and 424242:7, so 5:102 never reaches the Keeper's key and 5:101 never reaches Sigrid's. With the new checks, the Keeper's key holds 5:102 before `Follow`, before the audit and before the `RecordOf` lookup. After `Follow`, the active state has to name 5:101 and lie within 1 m of the Keeper. A mark 0.4 m from him passes, while a mark on Sigrid 16 m away fails on both the id and the distance. Sigrid's key gets 5:101 in the same way before `Follow`, `SweepNow` and `Step`.

The obvious alternative is another entry in `bads`, but each entry carries a single id that serves both directors. Sigrid's id would be a bad value for the Keeper and the correct one for her, so half of the checks would prove nothing under a misleading label. Giving every entry two ids would fix that, but it would disturb the existing cases. I prefer a separate block after the loop, where each key gets the other's id and the messages say whose id it is. The comment above the list says that each director is checked against two bad ids, so it has to say that this holds for the loop only.

The block needs both records, so it runs only when `keeper` and `sigrid` are non-null and live. I read both ids and positions before the first call, so that a director which wrongly destroys a record cannot change what the later checks compare with. The bad id is planted again before every call, because `Follow` is expected to write the correct id back, and the next call would then start from a healthy key. The block must also sit before the cleanup that destroys `keeper`, `sigrid` and `rock`, since it needs them alive.

The checks should pin down two things: each director resolves to its own record, and the other wanderer survives. For that reason the audit, sweep and step checks require both records to be live, and the step check also requires that Sigrid's visit can still be read. I have not established that the directors already handle this case. If one of them fails here, the fault is probably in how it matches the id from its key, and that is what the case is there to expose.

@@ -110,8 +110,9 @@
 
             List<(string what, ZDOID bad)> bads = new List<(string what, ZDOID bad)>();
             if (rock != null) { bads.Add(("the id of another record (a boulder)", rock.m_uid)); }
-            // Each director is checked against two bad ids: the boulder's id when it exists, then
-            // an id that belongs to no record.
+            // In the loop each director is checked against two bad ids: the boulder's id when it
+            // exists, then an id that belongs to no record. The other wanderer's id differs for
+            // each director, so it has its own block after the loop.
             bads.Add(("an id of nobody", new ZDOID(424242L, 7u)));
             foreach (var (what, bad) in bads)
             {
@@ -157,6 +158,35 @@
                 {
                     Ac(Live(rock), "key with " + what + ": the boulder is untouched");
                 }
+            }
+
+            // Each key with the other wanderer's id: a live record that a director must neither
+            // take for its own nor remove. The key is set again before each call, as above.
+            if (keeper != null && sigrid != null && Live(keeper) && Live(sigrid))
+            {
+                ZDOID keeperId = keeper.m_uid, sigridId = sigrid.m_uid;
+                Vector3 keeperPos = keeper.GetPosition(), sigridPos = sigrid.GetPosition();
+                Stamp(sigridId);
+                WandererDirector.Follow();
+                WandererDirector.Active act = WandererDirector.Read();
+                Ac(act != null && act.Zdo == keeperId && Utils.DistanceXZ(act.Pos, keeperPos) <= 1f, "Keeper, key with Sigrid's id: the mark stays on him and the key takes his own id");
+                Stamp(sigridId);
+                WandererDirector.Active again = WandererDirector.Read();
+                WandererDirector.Audit(ref again);
+                Ac(Live(keeper) && Live(sigrid), "Keeper, key with Sigrid's id: the audit keeps them both");
+                Stamp(sigridId);
+                Ac(WandererDirector.RecordOf(WandererDirector.Read()) == keeper, "Keeper, key with Sigrid's id: his own record is found, not hers");
+
+                StampVisit(keeperId);
+                SigridDirector.Follow();
+                SigridDirector.Visit visit = SigridDirector.Read();
+                Ac(visit != null && visit.Zdo == sigridId && Utils.DistanceXZ(visit.Pos, sigridPos) <= 1f, "Sigrid, key with the Keeper's id: the mark stays on her and the key takes her own id");
+                StampVisit(keeperId);
+                SigridDirector.SweepNow();
+                Ac(Live(sigrid) && Live(keeper), "Sigrid, key with the Keeper's id: the sweep keeps them both");
+                StampVisit(keeperId);
+                SigridDirector.Step();
+                Ac(Live(sigrid) && Live(keeper) && SigridDirector.Read() != null, "Sigrid, key with the Keeper's id: her visit goes on and he stays");
             }
 
             foreach (ZDO made in new[] { keeper, sigrid, rock })
